The administrator aggregate keeps roles and an archived flag side by side, but offers no single answer to whether an administrator currently acts in a given role. Callers must combine both themselves and can easily forget archiving. Let them ask the aggregate directly, without changing its state.

The aggregate exposes its state through properties with private setters, and the archived flag is separate from the roles. A new administrator starts with Archived set to false, and the flag says nothing about which roles are held. Code that wants to know whether someone acts in a role therefore has to read Roles, search it, and also remember Archived. Forgetting the second half is easy, because a plain search of Roles still looks like a complete answer.

I want that rule to live next to the state it depends on, so I add a query method, IsActiveInRole, that takes one role and returns a bool. Emptying Roles on archiving would be another route, but it would lose the information about which roles to resume when the flag is cleared. A method also suits this better than a computed property: it needs an argument, and it adds no new property that a serializer might pick up if the aggregate is stored whole, which it probably is.

Take an administrator whose Roles holds exactly one role. With Archived false, asking about that role gives true, and asking about any other gives false. With Archived true, searching Roles by hand still finds the role, while the new method answers false. The header comment says only UserId, Name and ContactInfo validate in their setters, so Roles may be null; the method treats that as holding no role and returns false instead of throwing. An empty collection gives false as well.

The search uses Contains from System.Linq, so I import that namespace explicitly. Nothing is assigned in the method, so the statement that state changes only through the constructor and the two Apply overloads stays true; I extend the header to mention the query. Tests should pin down a held role, a role not held, a held role on an archived administrator, the same role after the flag is cleared again, and null Roles.

@@ -2,11 +2,13 @@
  * Holds one administrator's state: roles, the linked user id, contact info, a display name derived
  * from the person name, and an archived flag. Every setter is private, so state changes only
  * through the constructor and the two Apply overloads. UserId, Name and ContactInfo validate in
- * their setters, so each assignment checks its value as it lands.
+ * their setters, so each assignment checks its value as it lands. IsActiveInRole reads Roles and
+ * Archived together and changes nothing.
  */
 namespace Bratalor.Central.Cloud.Domain.Administrator.Aggregate
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Bratalor.Central.Cloud.Domain.Administrator.Aggregate.ValueObjects;
     using Bratalor.Central.Cloud.Domain.Administrator.Commands;
     using Bratalor.Central.Cloud.Domain.Administrator.Commands.Requests;
@@ -87,6 +89,21 @@
         }
 
         /// <summary>
+        /// Tells whether the administrator currently acts in the given role. An archived
+        /// administrator keeps the stored Roles but acts in none of them, so the answer is false
+        /// for every role until Archived is cleared.
+        /// </summary>
+        public bool IsActiveInRole(AdministratorRoleEnum role)
+        {
+            if (this.Archived || this.Roles == null)
+            {
+                return false;
+            }
+
+            return this.Roles.Contains(role);
+        }
+
+        /// <summary>
         /// Carries the current email over, so this path cannot change it. ContactInfo is replaced
         /// with a new value object, and Name is recomputed from the new person name so the two stay
         /// in step.
